The example always sends the same hard-coded GTIN and lot, so it can only be run against a service where that one product is registered. Users should be able to name their own product and lot on the command line. Running it exactly as today should behave the same.

Main reads five positional arguments: address, service user and password, agent GLN and agent password. The product data is fixed inside the two DTO initialisers. Both medicamentosDTOFraccion and medicamentosDTODHSerie carry gtin "07791234567890" and lote "L1". Against a real service the agent probably has to send a GTIN registered for it, so anyone with other products has to recompile the example just to try it. The cancellation already reads range.gtin instead of repeating the literal, so it follows whatever the range carries.

I make the GTIN an optional sixth argument and the lot an optional seventh, each falling back to the current literal. The existing five-argument call used by the tests keeps sending exactly what it sends today. I considered a settings file or environment variables. The example is driven entirely by the command line, though, and the usage comment at the top documents that. Optional trailing positionals fit that and do not disturb the existing order. I update the usage comment and state the defaults there.

A mistyped GTIN would otherwise go out in three calls and come back as server errors that are harder to read. So I reject anything that is not exactly 14 digits, write a message to standard error and return before any operation is sent. The digit test uses Enumerable.All, which needs a using for System.Linq. The check runs after the client object is built but before any call, so there is nothing to close. The lot is not validated, because I don't know the service's rules for it. Vencimiento stays fixed, since adding it would widen the change beyond the product identity.

For example, five arguments give gtin 07791234567890 and lote L1, the same as now. Adding "07790000000001" and "A7" sends that GTIN and lot in the fraction and range calls, and in the cancellation through range.gtin. Adding "7791234567890", which has 13 digits, prints "GTIN must have 14 digits: 7791234567890" and sends nothing. A test should pin the five-argument default and the early return on a malformed GTIN.

@@ -1,7 +1,9 @@
 // Example: WebServiceClient built from a binding and an address, calling the four typed operations
 // that no program of the suite calls.
-// Usage: mono WsConnectorExample.exe <address> <ws user> <ws password> <agent GLN> <agent password>
+// Usage: mono WsConnectorExample.exe <address> <ws user> <ws password> <agent GLN> <agent password> [GTIN] [lote]
+// GTIN defaults to 07791234567890 and lote to L1 when omitted.
 using System;
+using System.Linq;
 using System.ServiceModel;
 using WsConnector;
 using WsConnector.ServiceReference;
@@ -32,18 +34,26 @@
         client.ClientCredentials.UserName.UserName = args[1];
         client.ClientCredentials.UserName.Password = args[2];
         string user = args[3], pass = args[4];
+        // The product is optional: without a sixth and seventh argument the example keeps its own GTIN and lot.
+        string gtin = args.Length > 5 ? args[5] : "07791234567890";
+        string lote = args.Length > 6 ? args[6] : "L1";
+        if (gtin.Length != 14 || !gtin.All(char.IsDigit))
+        {
+            Console.Error.WriteLine("GTIN must have 14 digits: {0}", gtin);
+            return;
+        }
         string today = DateTime.Now.ToString("dd/MM/yyyy"), now = DateTime.Now.ToString("HH:mm");
         // Ticks differ on each run, so each run sends different serials.
         string serial = DateTime.Now.Ticks.ToString();
 
-        var fraction = new medicamentosDTOFraccion { gtin = "07791234567890", numero_serial = serial, lote = "L1", vencimiento = "31/12/2030",
+        var fraction = new medicamentosDTOFraccion { gtin = gtin, numero_serial = serial, lote = lote, vencimiento = "31/12/2030",
             id_evento = "111", f_evento = today, h_evento = now, gln_origen = user, cantidad = 1 };
         Show("sendMedicamentosFraccion", client.sendMedicamentosFraccion(new[] { fraction }, user, pass));
 
         // hasta keeps desde's digits but sets the last one to 9: serial 12345 gives 112345 to
         // 112349, five serials, and a serial ending in 9 gives a range of one.
-        var range = new medicamentosDTODHSerie { gtin = "07791234567890", desde_numero_serial = "1" + serial, hasta_numero_serial = "1" + serial.Substring(0, serial.Length - 1) + "9",
-            lote = "L1", vencimiento = "31/12/2030", id_evento = "111", f_evento = today, h_evento = now, gln_origen = user };
+        var range = new medicamentosDTODHSerie { gtin = gtin, desde_numero_serial = "1" + serial, hasta_numero_serial = "1" + serial.Substring(0, serial.Length - 1) + "9",
+            lote = lote, vencimiento = "31/12/2030", id_evento = "111", f_evento = today, h_evento = now, gln_origen = user };
         webServiceResult sent = client.sendMedicamentosDHSerie(new[] { range }, user, pass);
         Show("sendMedicamentosDHSerie", sent);
 
